The COM report is wrong for two common kinds of registration. A class whose server is registered by file name alone, such as oleaut32.dll, is listed as not found although the file sits in the system directory. A managed class is listed under the runtime library its registration names, so the report never mentions the assembly that implements it. The report should give the full path of a server registered by bare name, and for a managed class the recorded location of its assembly instead of the runtime. Still one entry per class; fully qualified native servers stay as they are.

The report is meant to say which file stands behind each COM class. The code takes the default value of the class's InProcserver32 subkey, strips quotes, expands environment variables and hands the result straight to new FileInfo(filePath).Exists. That is enough when the registration holds a full path. It is not enough for the two other shapes a registration commonly takes: a file name with no directory, and a managed class whose default value is only the runtime's loader library.

The bare name fails because FileInfo resolves a relative path against the current directory of the process. That directory has nothing to do with COM. When a client activates such a class, the system looks for the name in a series of directories, the system directory among them. The existence check asks a different question from the one COM asks, and it usually gets a misleading no.

Take a class whose default value is oleaut32.dll, with the tool running in D:\Work. Today the check is for D:\Work\oleaut32.dll, which is absent, and the report gets the registry key's name followed by "-- Target file oleaut32.dll not found". With the lookup in place, ResolveServerPath tries the system directory first, finds the file and returns C:\Windows\System32\oleaut32.dll on a usual installation. The existing check then succeeds and that path becomes the entry.

The managed case is a different flaw. Such a class normally has mscoree.dll as its default value, and the assembly's location, where it is recorded, sits next to it in a value named CodeBase. Suppose that value is file:///C:/Tools/Gadget.dll. Today the report says that mscoree.dll is not found, or names the runtime file if the registration gives its full path. Neither tells the reader anything about Gadget.dll. After the change the candidate path is C:\Tools\Gadget.dll, and the ordinary existence check decides between a path entry and a not-found entry.

I consider writing two entries for a managed class, the runtime and the assembly. I decide against it. The runtime is the same file for every managed class, so it would only repeat itself, and the shape of one entry per class is worth keeping for whatever reads the report. So GetAssemblyPath takes precedence and ResolveServerPath runs only when there is no usable assembly location. A managed class without a CodeBase value, which is typical of an assembly in the global cache, falls back to the runtime library, now with its full path.

I do not test whether the default value really is mscoree.dll before looking at CodeBase. As far as I know that value is written only when a managed class is registered, so its presence is already the signal, and a second test on the file name would add a constant and a branch for very little. A native server that happened to carry the value would be reported by it; that is improbable, and I accept it.

CodeBase is a URI, so I let the Uri class interpret it rather than cutting off a prefix by hand. TryCreate returns false for a missing or malformed value, IsFile rejects web locations, and LocalPath yields a Windows path with the slashes turned and the escapes undone. A plain C:\Tools\Gadget.dll also parses as a file URI, and a share location comes out as a UNC path. One weak spot is an unescaped # in a directory name, which Uri reads as the start of a fragment. Such a class probably ends with a not-found entry showing the shortened path, which is at least visible to the reader.

For bare names the order is the system directory, the Windows directory, then the directories on PATH. The real search also begins with the directory of the client application, but there is no client here, so that step cannot be reproduced. PATH is likewise the one this process has, which may differ from what some service sees. These are approximations, yet much closer than the current directory.

I want a value with any directory part to be left alone. Comparing Path.GetFileName(filePath) with filePath does that: C:\Tools\Native.dll yields Native.dll, the two differ, and the path comes back untouched. The same holds for a relative path such as bin\Native.dll and for a drive-relative C:Native.dll, which keep being checked exactly as they are now. Only a pure file name goes through the search.

A bare name can also lack an extension, in which case the loader assumes .dll. I apply that default inside the search only, so a registration of oleaut32 finds oleaut32.dll. When nothing matches, the method returns the value as registered, without the assumed extension. The not-found entry then shows what the registry really says. It also means that the existing check still gets its chance at the current directory, so a bare name that only exists there gives the same result as before.

PATH needs some care, because it is edited by hand on many machines. Entries can be empty, quoted, relative or contain characters that Path.Combine refuses on the .NET Framework. If such an entry reached Path.Combine, it would throw for every bare name that gets that far in the list, and one bad entry would spoil many classes. I therefore trim spaces and quotes and keep only rooted entries free of invalid characters. Dropping relative entries also keeps the current directory from slipping back into the search.

The directory list is the same for every class, so I build it once, before the loop over the class names, and pass it in. The cost per class stays small: a bare name needs a few File.Exists calls and most hit the system directory at once. The loop bounds and the pause call at the top of the loop are not affected.

On the calling side, the exporter creates this collector with a progress range of 0 to 60 and the utility class creates one with just a worker; both constructors keep their signatures. The exporter probably reads the finished report to decide which files to take along. If so, it now receives more real paths and fewer not-found entries, including assemblies it never saw before. That is the intended effect, but its handling of the larger set still has to be checked. The format of the entries themselves does not change.

A test should pin down a few registrations: a bare name present in the system directory gives its full path; the same name without .dll gives the same path; a bare name that exists nowhere gives the not-found entry with the name exactly as registered; a full native path comes through unchanged whether or not the file exists. For managed classes it should cover a file CodeBase that exists, one whose assembly is gone, a web location and no CodeBase at all, the last two falling back to the runtime. One more case should put a malformed entry on PATH and confirm that bare names still resolve.

@@ -1,7 +1,9 @@
 /*
  * Writes a text report of the in-process server files registered for COM classes. It walks every
  * subkey of HKEY_CLASSES_ROOT\CLSID and reads the default value of each class's InProcserver32
- * subkey. For each one it writes either the resolved file path or a not-found or error line to the
+ * subkey. A managed class is represented by the assembly its CodeBase value points to, and a server
+ * registered by bare file name is looked for in the system directories and on PATH. For each class
+ * it writes either the resolved file path or a not-found or error line to the
  * target file. Pause and stop are checked before each class, and progress is reported as the share
  * of classes processed.
  */
@@ -9,6 +11,7 @@
 using QUAREVIA.Framework.Domain.Data;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -17,6 +20,12 @@
     // The ComObjectsInfoCollector class is used to export the COM objects information.
     internal class ComObjectsInfoCollector : LongOperation
     {
+        // Registry value in which a managed class records the location of its assembly.
+        private const string CodeBaseValueName = "CodeBase";
+
+        // Extension assumed for a server registered by a bare name without one.
+        private const string DefaultServerExtension = ".dll";
+
         public ComObjectsInfoCollector(BackgroundWorker worker, Range<int> progressRange) : base(worker, progressRange)
         {
         }
@@ -51,6 +60,9 @@
                         // A missing CLSID key leaves an empty report and no error.
                         if (classesRegKey != null)
                         {
+                            // The search directories are the same for all classes, so they are
+                            // listed once.
+                            var searchDirectories = GetSearchDirectories();
                             var objectNamesArray = classesRegKey.GetSubKeyNames();
                             for (var objectNameIndex = 0; objectNameIndex < objectNamesArray.Length; objectNameIndex++)
                             {
@@ -70,7 +82,8 @@
                                     {
                                         if (objectRegKey != null)
                                         {
-                                            // The unnamed (default) value holds the server path;
+                                            // The unnamed (default) value holds the server path,
+                                            // for a managed class that of the runtime library;
                                             // classes without the subkey and non-string values are
                                             // skipped with nothing written.
                                             var filePath = objectRegKey.GetValue(null) as string;
@@ -84,6 +97,11 @@
                                                 {
                                                     filePath = Environment.ExpandEnvironmentVariables(filePath);
 
+                                                    // The assembly of a managed class takes the place of
+                                                    // the runtime library when its location is recorded.
+                                                    filePath = GetAssemblyPath(objectRegKey)
+                                                        ?? ResolveServerPath(filePath, searchDirectories);
+
                                                     if (new FileInfo(filePath).Exists)
                                                     {
                                                         targetFile.WriteLine(filePath);
@@ -93,7 +111,8 @@
                                                         // The line carries the registry key's name and the
                                                         // path; the format's trailing line break plus
                                                         // WriteLine's own leaves a blank line after the
-                                                        // entry.
+                                                        // entry. A bare file name here is in none of the
+                                                        // search directories.
                                                         targetFile.WriteLine("{0} -- Target file {1} not found\r\n", objectRegKey, filePath);
                                                     }
                                                 }
@@ -132,5 +151,66 @@
             }
         }
 
+        // Lists the directories in which a server registered by bare file name is looked for, in
+        // the order in which they are tried.
+        private static List<string> GetSearchDirectories()
+        {
+            var directories = new List<string>
+            {
+                Environment.SystemDirectory,
+                Environment.GetFolderPath(Environment.SpecialFolder.Windows)
+            };
+
+            var pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (var entry in pathVariable.Split(Path.PathSeparator))
+            {
+                // Relative and malformed entries are left out, so that one bad entry does not
+                // break the lookup for every class.
+                var directory = entry.Trim(' ', '"');
+                if (directory.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(directory))
+                {
+                    directories.Add(directory);
+                }
+            }
+
+            return directories;
+        }
+
+        // Returns the full path of a server registered by bare file name. A value with a directory
+        // part, or a name that no search directory has, is returned as it is.
+        private static string ResolveServerPath(string filePath, IEnumerable<string> searchDirectories)
+        {
+            if (Path.GetFileName(filePath) != filePath)
+            {
+                return filePath;
+            }
+
+            var fileName = Path.HasExtension(filePath) ? filePath : filePath + DefaultServerExtension;
+            foreach (var directory in searchDirectories)
+            {
+                var candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return filePath;
+        }
+
+        // Returns the local or network path of the assembly recorded for a managed class, or null
+        // when there is no such value or it does not point to a file.
+        private static string GetAssemblyPath(RegistryKey objectRegKey)
+        {
+            var codeBase = objectRegKey.GetValue(CodeBaseValueName) as string;
+            Uri codeBaseUri;
+            if (Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile)
+            {
+                return codeBaseUri.LocalPath;
+            }
+
+            return null;
+        }
+
     }
 }
